Reading raw badge stamps only works with an open-ended lower bound. Anyone who needs a closed period, such as one day or one week, has to load every stamp from the start date up to now and throw away the tail. That gets slower as the table grows, and every caller has to repeat the same filtering. We need a way to read the stamps between two dates, with both days included whole, matching how the existing read already rounds to midnight. The current read from a date must keep behaving exactly as it does now.

Today `getStampFrom` builds a single-parameter query, `TStamp >= ?`, and binds it to `minDateTime.Date`. It then walks the reader and turns each row into a `Stamp`. Nothing puts an upper limit on the rows. A caller that only cares about one closed period still pulls every reading up to the latest one, and has to discard the excess in memory. The table only grows, so this gets worse over time. The filter also belongs in the query, where the database can use it.

I want a second reader method, `getStampBetween(minDateTime, maxDateTime)`. The simplest thing the existing code suggests is to copy `getStampFrom` and change the SQL. That would duplicate the row-mapping loop, and that loop is the subtle part. The columns come back as badge, time, work area, while the `Stamp` constructor wants badge, work area, reader, time, so the indexes are 0, 2, an empty reader id, then 1. Two copies of that ordering can drift apart. So I move the loop, with its explaining comment, into a private `readStamps(OleDbCommand)`. Both public readers then build their command and hand it over. `getStampFrom` keeps its SQL, its parameter name and its `.Date` truncation unchanged, so the call in cDataFile gets exactly the same list as before.

For the bounds I follow the convention `getStampFrom` already sets: only the date part matters. The lower bound is `minDateTime.Date`. For the upper bound I use a half-open interval, `TStamp < maxDateTime.Date.AddDays(1)`, instead of `<=` on some end-of-day time. That includes the whole last day, up to its final fraction of a second, without guessing at the provider's time precision. An inclusive `<= 23:59:59` would silently drop a stamp at 23:59:59.5. OLE DB binds parameters by position, so `@DateTimeFrom` must be added before `@DateTimeTo`, matching the two `?` placeholders in order. I keep the same `OleDbType.DBTimeStamp` type the existing reader uses.

A worked example: with stamps at 2024-03-04 08:00, 2024-03-05 17:30 and 2024-03-06 09:00, `getStampFrom(2024-03-05 14:30)` returns the last two stamps, both today and after the change. `getStampBetween(2024-03-05 14:30, 2024-03-05 10:00)` binds 2024-03-05 00:00 and 2024-03-06 00:00, so it returns only the 17:30 stamp. The 17:30 stamp is included even though it is later than the 10:00 passed as the maximum, because only dates count. `getStampBetween(2024-03-04, 2024-03-06)` returns all three stamps.

Edge cases. If `maxDateTime` falls on a day before `minDateTime`, the condition can never hold and the method returns an empty list, which is the sensible answer, so no exception is needed. If `maxDateTime` falls on `DateTime.MaxValue`'s day, `AddDays(1)` throws `ArgumentOutOfRangeException`. I handle that by dropping the upper bound and delegating to `getStampFrom`, since nothing can lie beyond that day anyway. The helper closes the reader exactly as the old inline code did, so resource handling is neither better nor worse than today. `cDbGenerale.getDataReader` probably opens the connection itself, as it does for the existing read.

The header comment at the top lists what the class offers, so it has to mention the new range read. Otherwise the overview becomes incomplete. The comment that explains the column order moves with the loop into `readStamps`, where it still describes the code next to it.

A test should pin down four things. A stamp at 23:59 on the maximum day is returned. A stamp at 00:00 on the following day is not. A stamp at 00:00 on the minimum day is returned even when `minDateTime` carries a later time. `getStampFrom` still returns the same stamps as before for the same input. One more case should show that a reversed range gives an empty list and no error.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes raw badge readings in the rawTimeStamp table. getStampFrom loads readings into
- * a StampList, and addrawTimeStampInDB inserts a list of them through one prepared command on a
- * single open connection.
+ * a StampList, getStampBetween loads only the readings of a closed range of days, and
+ * addrawTimeStampInDB inserts a list of them through one prepared command on a single open
+ * connection.
  */
 using System;
 using System.Data;
@@ -15,23 +16,31 @@
     {
         internal static StampList getStampFrom(DateTime minDateTime)
         {
-            StampList stampC = new StampList();
             string SQL = "SELECT BadgeId,TStamp,WorkAreaId FROM rawTimeStamp WHERE TStamp >= ?;";
             OleDbCommand cmd = new OleDbCommand(SQL);
             cmd.Parameters.Add("@DateTimeFrom", OleDbType.DBTimeStamp);
             // Only the date part is used, so a value of 14:30 on some day returns every stamp from
             // that day's midnight on.
             cmd.Parameters["@DateTimeFrom"].Value = minDateTime.Date;
-            IDataReader dr = cDbGenerale.getDataReader(cmd);
-            while (dr.Read())
-            {
-                // Columns arrive as badge, time, work area, but the Stamp constructor takes badge,
-                // work area, reader, time, hence indexes 0, 2, then 1. ReaderId is left empty.
-                stampC.Add(new Stamp(dr.GetString(0), dr.GetString(2), string.Empty, dr.GetDateTime(1)));
-            }
-            dr.Close();
+            return readStamps(cmd);
+        }
 
-            return stampC;
+        // Returns the stamps from minDateTime's midnight up to, but not including, the midnight that
+        // follows maxDateTime's day, so both days are included whole. A reversed range gives an
+        // empty list.
+        internal static StampList getStampBetween(DateTime minDateTime, DateTime maxDateTime)
+        {
+            // Nothing can lie after the last representable day, so there is no upper bound to add.
+            if (maxDateTime.Date == DateTime.MaxValue.Date)
+                return getStampFrom(minDateTime);
+            string SQL = "SELECT BadgeId,TStamp,WorkAreaId FROM rawTimeStamp WHERE TStamp >= ? AND TStamp < ?;";
+            OleDbCommand cmd = new OleDbCommand(SQL);
+            // Added in the same order as the ? placeholders, because OLE DB binds them by position.
+            cmd.Parameters.Add("@DateTimeFrom", OleDbType.DBTimeStamp);
+            cmd.Parameters.Add("@DateTimeTo", OleDbType.DBTimeStamp);
+            cmd.Parameters["@DateTimeFrom"].Value = minDateTime.Date;
+            cmd.Parameters["@DateTimeTo"].Value = maxDateTime.Date.AddDays(1);
+            return readStamps(cmd);
         }
         
         internal static void addrawTimeStampInDB(StampList sl)
@@ -60,5 +69,20 @@
             cmd.Connection.Close();
         }
 
+        private static StampList readStamps(OleDbCommand cmd)
+        {
+            StampList stampC = new StampList();
+            IDataReader dr = cDbGenerale.getDataReader(cmd);
+            while (dr.Read())
+            {
+                // Columns arrive as badge, time, work area, but the Stamp constructor takes badge,
+                // work area, reader, time, hence indexes 0, 2, then 1. ReaderId is left empty.
+                stampC.Add(new Stamp(dr.GetString(0), dr.GetString(2), string.Empty, dr.GetDateTime(1)));
+            }
+            dr.Close();
+
+            return stampC;
+        }
+
     }
 }
